The experience bar on the victory screen can finish on the wrong values. If the role levels up and ends with the same exp number it started with, the bar never moves and the old level stays on screen. It can also stop on a lower level when it passes that number. Around a level-up it may show a full bar beside the carried-over exp, or run past the final exp and jump back. A level with no exp requirement can push the shown level too high. The bar should always finish on the role's real level and exp, with level, numbers and fill agreeing at every step.

The animation keeps its position in two fields, mOldLevel and mOldExp, and UpdateProgress pushes them towards the role's current data. The stopping test is the weak spot: it compares mOldExp with the role's mLevelExp and never looks at the level. Exp starts again from a low number on each level, so the same number can appear on several levels, and equality of exp alone does not mean the bar has arrived.

The plainest failure starts at level 5 with 200 exp, a requirement of 1000, and a role now at level 6 with 200 exp. GetAndExp returns 200 plus 800, which is 1000, so there is a gain to animate. The first UpdateProgress call computes 0.2, writes 200/1000, finds 200 equal to 200 and returns false. The player sees level 5 and a still bar although a level was gained.

The same test can also stop the bar halfway. From 100 exp on level 5 with a target of 190 on level 6, a step of 18 lands on 190 after five additions, still on level 5, and the next call ends there. Whether this happens depends on the step size, so the fault would come and go with the frame time.

The level-up step has a second problem. When the computed value reaches 1, the code subtracts the requirement and raises the level, but then draws the bar at 1 with the reduced exp over the previous level's requirement. Starting from 405 of 1000 with a step of 9 and a target of 5 on the next level, the exp reaches 1008, and the next call shows a full bar beside 8/1000. The 8 is also past the target of 5; the clamp only runs afterwards, so the number falls back to 5 on the following call.

Third, Refresh replaces a requirement of 0 by 1 before dividing, while UpdateProgress divides by the raw value. If the role's level has a requirement of 0 and its exp is 5, the division gives infinity, the value counts as a full bar, and the level label goes one above the role's real level. With 0 exp the division is 0 by 0, and the bar receives a value that is not a number.

These faults share a cause. The level and the exp are one position, but the code tests, clamps and draws them separately. I could add a level comparison to the stop test, and that would cure the first case, yet the overshoot and the mismatched level-up draw would remain. I prefer to ask a single question at each step: how much exp is left between the shown position and the role's data?

GetAndExp already answers nearly that question for the opening measurement, so I turn it into GetRemainingExp, which returns the distance from whatever position is currently shown. The sum becomes simpler too: target exp minus shown exp, plus the requirement of each level still to be crossed. For level 5 with 300 exp, requirements of 1000 and 1500, and a target of level 7 with 200 exp, it gives 200 minus 300 plus 1000 plus 1500. That is 2400, the same as the old loop. The tween callback keeps its check for a positive gain.

UpdateProgress then has two outcomes. If the step covers everything that remains, it takes the role's own level and exp, draws them and returns false. Otherwise it adds the step, carries over any completed levels, draws and returns true. In the second case some distance is left by definition, so the shown exp cannot pass the target on the final level, and no separate clamp is needed. For the landing I reuse InitOldLevelAndExp, since it already copies exactly those two values, and I extend its comment to say so.

The carry becomes a loop bounded by the role's current level. A single step can be larger than a small level's requirement, and the present code moves only one level per call. The bound also means a zero requirement on the role's final level can never raise the label further, while a zero requirement on a level below it is simply passed through.

Drawing goes into one method, ShowLevelAndExp, used by both Refresh and UpdateProgress. It reads the requirement for the level being shown, after any carry, and writes the level label, the exp text and the bar fill from the same pair. It keeps the divisor of at least 1 that Refresh uses today, and the text still shows the raw requirement, so a zero there still reads as 0. The level label goes through SetText, as the level-up branch already does, which leaves one way of writing it. The momentary full bar at a level-up disappears as a consequence, because it never matched the number beside it.

With the new rules the 200-to-200 case runs properly. Taking a step of 16, the first call shows 216/1000. After fifty steps the exp reaches 1000 and becomes level 6 with 0 exp. After 62 steps 8 exp remain, and the 63rd call covers them and lands on level 6 with 200 exp. In the 405 case, 66 steps of 9 reach 999 on level 5 with 6 exp remaining, and the next call lands directly on level 6 with 5 exp, so neither the 8 nor the jump back appears.

Measuring the distance afresh on each call costs a short walk over the levels still to be crossed, which is a handful of table reads at most for a normal settlement. In return I need no extra field for a total or a counter, and the target stays live, as it is now, if the role's data changes while the bar moves. I also return 0 when the role's level is below the shown one; the old measurement would report the role's current exp as a gain there, which makes no sense for a bar that only climbs.

The public surface stays as it is. The stage scene takes its starting values through InitOldLevelAndExp, so that method keeps its name and effect, and UpdateProgress keeps its signature because it is probably invoked by name from the scheduler. Its early exits remain: a closed window or a missing bar or label still ends the animation, only now the bar and label are also checked before the position is advanced rather than after a possible carry.

A test should pin the final state first: for any starting pair and any step of at least 1, the last call leaves the role's level and exp on display. The useful cases are equal exp on different levels, a target number met on the way, a step spanning two small levels, a step exactly equal to what remains, and a final level with a requirement of 0. On every call before the last, the fill should also equal the shown exp divided by the shown requirement, which catches a return of the mismatched level-up draw.

@@ -4,7 +4,7 @@
  * event to Refresh. Refresh builds one of two layouts: an activity or guild-stage description, or
  * up to three star results. It then fills the experience bar and the reward grid. The experience
  * bar animates from a level and exp snapshot that InitOldLevelAndExp must take before Open;
- * GetAndExp measures the gain and UpdateProgress steps toward the role's current values. BackTown
+ * GetRemainingExp measures the gain and UpdateProgress steps until none of it is left. BackTown
  * and FightAgain, registered in Init, leave the screen by sending network events.
  */
 using UnityEngine;
@@ -18,8 +18,9 @@
 public class BattleWinWindow : tWindow {
 
     /// <summary>
-    /// Snapshot of level and exp taken by InitOldLevelAndExp; UpdateProgress then advances them as
-    /// the animation cursor until they match the role's current data. OnClose resets both to 0.
+    /// Level and exp the bar is showing. InitOldLevelAndExp sets the starting pair; UpdateProgress
+    /// then moves both as one position until no exp remains up to the role's current data.
+    /// OnClose resets both to 0.
     /// </summary>
     private int mOldLevel = 0;
     private int mOldExp = 0;
@@ -461,28 +462,16 @@
 
             int addExp = (int)settlementData.get("EXP");
 
-            GameCommon.SetUIText(levelObj, "level_label", string.Format("{0}", mOldLevel));
             mExpBar = GameCommon.FindComponent<UISlider>(levelObj, "exp_bar");
             mSliderLabel = GameCommon.FindComponent<UILabel>(levelObj, "slider_label");
-            int levelExp = (int)DataCenter.mLevelExp.GetData(mOldLevel, "LEVEL_EXP");
-            mSliderLabel.text = string.Format("{0}/{1}", mOldExp, levelExp);
-            // Guards the division below for a level without an exp requirement; the label above
-            // still shows the raw 0.
-            if (levelExp == 0)
-            {
-                levelExp = 1;
-            }
-
-            float value = (float)mOldExp / levelExp;
-            mExpBar.value = value;
+            ShowLevelAndExp();
 
             // After the level panel slides in, the full gain is measured and UpdateProgress is
             // scheduled. Each step is at least 1 and sized to finish in about changeNumTime
             // seconds: for a gain of 600 at a deltaTime of 0.016, each call adds 9.
             ShowTweenIntoScreenFromRight(levelObj, 0.7f, delegate()
             {
-                int expAfterMerge;
-                GetAndExp(out expAfterMerge);
+                int expAfterMerge = GetRemainingExp();
                 if (expAfterMerge > 0)
                 {
                     float deltaTime = Time.deltaTime;
@@ -561,6 +550,19 @@
         EnableReturnButton(!isTroopFollower);
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws the level label, the exp text and the bar from mOldLevel and mOldExp, so the three
+    /// always describe the same position.
+    /// </summary>
+    void ShowLevelAndExp()
+    {
+        int levelExp = (int)DataCenter.mLevelExp.GetData(mOldLevel, "LEVEL_EXP");
+        SetText("level_label", string.Format("{0}", mOldLevel));
+        mSliderLabel.text = string.Format("{0}/{1}", mOldExp, levelExp);
+        // A level without an exp requirement divides by 1; the text above still shows the raw 0.
+        mExpBar.value = (float)mOldExp / Math.Max(1, levelExp);
     }
 
     /// <summary>
@@ -915,7 +917,8 @@
 
     /// <summary>
     /// Must run before Open: Refresh draws the starting bar from this snapshot, and the difference
-    /// to the role's current data is what gets animated.
+    /// to the role's current data is what gets animated. UpdateProgress runs it again for its last
+    /// step, so the bar ends on the role's own values.
     /// </summary>
     public void InitOldLevelAndExp()
     {
@@ -924,78 +927,60 @@
     }
 
     /// <summary>
-    /// On the same level, the gain is the plain difference. Otherwise it is the current exp plus,
-    /// for each level crossed, that level's requirement minus the exp already held, which applies
-    /// only to the snapshot level. For example: old level 5 with 300 exp, requirement 1000 at level
-    /// 5 and 1500 at level 6, and now level 7 with 200 exp gives 200 + 700 + 1500 = 2400.
-    /// </summary>
-    void GetAndExp(out int addExp)
-    {
-        int needAddLevel = CharacterGameData.Self.mRoleBaseData.mLevel;
-        int needAddExp = CharacterGameData.Self.mRoleBaseData.mLevelExp;
-        int level = mOldLevel;
-        int exp = mOldExp;
-        if (needAddLevel == mOldLevel)
-        {
-            addExp = needAddExp - mOldExp;
-
-        }
-        else
-        {
-            addExp = needAddExp;
-            for (; needAddLevel > level; ++level)   //需要加的等级差N >= 1
-            {
-                if (level != mOldLevel)
-                {
-                    exp = 0;
-                }
-                int prevLevelExp = (int)DataCenter.mLevelExp.GetData(level, "LEVEL_EXP");
-                addExp += prevLevelExp - exp;
-            }
-        }
+    /// Exp between the shown position and the role's current data; 0 once the bar has caught up.
+    /// Each level still to be crossed adds its requirement. For example: level 5 with 300 exp,
+    /// requirement 1000 at level 5 and 1500 at level 6, and now level 7 with 200 exp gives
+    /// 200 - 300 + 1000 + 1500 = 2400.
+    /// </summary>
+    int GetRemainingExp()
+    {
+        int targetLevel = CharacterGameData.Self.mRoleBaseData.mLevel;
+        if (mOldLevel > targetLevel)
+        {
+            return 0;
+        }
+        int remaining = CharacterGameData.Self.mRoleBaseData.mLevelExp - mOldExp;
+        for (int level = mOldLevel; level < targetLevel; ++level)
+        {
+            remaining += (int)DataCenter.mLevelExp.GetData(level, "LEVEL_EXP");
+        }
+        return Math.Max(0, remaining);
     }
 
     /// <summary>
     /// One animation step, called with the step size. It returns false once the window has closed,
-    /// the bar references are gone, or the displayed exp equals the role's exp; it returns true to
-    /// keep going.
+    /// the bar references are gone, or the step covers all the exp that remains; it returns true
+    /// to keep going.
     /// </summary>
     public bool UpdateProgress(object obj)
     {
-        if (!IsOpen())
+        if (!IsOpen() || mExpBar == null || mSliderLabel == null)
         {
             return false;
         }
         int addExp = (int)obj;
-        int levelExp = (int)DataCenter.mLevelExp.GetData(mOldLevel, "LEVEL_EXP");
-        float value;
-        value = (float)mOldExp / levelExp;
-        // A full bar carries the excess exp into the next level and increments the level label.
-        // For example, 1009 exp against a 1000 requirement becomes level +1 with 9 exp.
-        if(value >= 1)
-        {
-            value = 1;
+        // The last step lands on the role's own level and exp. With a step of 9 and 2 exp
+        // remaining, only those 2 are shown.
+        if (addExp >= GetRemainingExp())
+        {
+            InitOldLevelAndExp();
+            ShowLevelAndExp();
+            return false;
+        }
+        mOldExp += addExp;
+        // Excess exp is carried into the next level, and one step may cross several levels. For
+        // example, 1009 exp against a 1000 requirement becomes level +1 with 9 exp.
+        while (mOldLevel < CharacterGameData.Self.mRoleBaseData.mLevel)
+        {
+            int levelExp = (int)DataCenter.mLevelExp.GetData(mOldLevel, "LEVEL_EXP");
+            if (mOldExp < levelExp)
+            {
+                break;
+            }
             mOldExp -= levelExp;
             ++mOldLevel;
-            SetText("level_label", string.Format("{0}", mOldLevel));
-        }
-        if (mExpBar == null || mSliderLabel == null)
-        {
-            return false;
-        }
-        mExpBar.value = value;
-        mSliderLabel.text = string.Format("{0}/{1}", mOldExp, levelExp);
-        if (mOldExp == CharacterGameData.Self.mRoleBaseData.mLevelExp)
-        {
-            return false;
-        }
-        mOldExp += addExp;
-        // On the final level the exp is clamped to the target. With a step of 9 and a target of
-        // 200, the value 198 becomes 200, and the next call shows 200 and stops.
-        if (mOldLevel == CharacterGameData.Self.mRoleBaseData.mLevel && mOldExp >= CharacterGameData.Self.mRoleBaseData.mLevelExp)
-        {
-            mOldExp = CharacterGameData.Self.mRoleBaseData.mLevelExp;
-        }
+        }
+        ShowLevelAndExp();
         return true;
     }
 
